Stage 9 of level 2 always returns the level model as the first entry of its list, ahead of the stage model. Code that assembles a whole level from its stages, or that reloads just this one stage, probably already has that level entry from elsewhere. It then gets a duplicate and has to filter it out by type. We want callers to be able to ask for the stage on its own: the stage model first, followed by its steps and widgets. The existing call must keep returning exactly what it returns today.

Today CreateStageWithChildren starts a fresh list and calls CreateLevelAndStageModel first, which always yields two entries, the level model and then the stage model. Every step builder follows. There is no way to get the stage subtree without the level entry, because both models are created inside one initializer. The level GUID D03D1B02-D0F1-4ad6-975C-1F84BD57D0F9 is probably shared by all stages of level 2. A loader that walks several stages of the level is then likely to receive the same level model once per stage.

I want an opt-out of the level entry, decided at the call site. The stage class is loaded through ILoadableStage, and the other Stage9 classes for levels 1, 3, 4 and 5 expose the same parameterless CreateStageWithChildren. So I keep that signature exactly as it is and add an overload that takes a bool includeLevelModel. The parameterless method simply forwards with true. That keeps the interface satisfied and leaves every existing caller on the old behaviour.

I considered two alternatives. One is a constructor argument that stores the choice in a field next to _widgetFactory. That fixes the choice per instance, but the decision really belongs to each call. Stage9 also has a single parameterless constructor that other code relies on. The other is letting callers strip the first element themselves. That pushes knowledge of the list layout onto every caller, which is exactly the awkwardness I want to remove.

To make the stage model available alone, I split the body of CreateLevelAndStageModel into two private helpers: one returns only the level model and one returns only the stage model. Both return BaseModelGuid, which works because the factory results already go into a List<BaseModelGuid>. CreateLevelAndStageModel stays and now builds its two-element list from those helpers. Level still comes first and stage second, and the factory calls happen in the same order as before. The comments about totalSteps, progressValue and workingTime move with the stage helper. The note that the level GUID must match in both places moves to the summary, because both literals still exist. I pick helper names that do not collide with the factory's CreateStageModel, so there is no confusion about which one is called.

In the new overload, the first AddRange becomes a branch. With includeLevelModel true it still adds CreateLevelAndStageModel's output. With false it adds only the stage helper's result. Everything after that, including the jump from step 368 to 372, is untouched. The summary on the old method is rewritten for the overload so that it states where the stage lands in each case. The closing comment about the flat list also needs a sentence. When the level model is omitted, the stage still carries its levelID, so that link points at a level the caller must supply from elsewhere.

Here is an example. Calling CreateStageWithChildren() gives, as its first entries, the level model, then the stage model with ID A2A435A3-AA23-4546-A6D9-8EA7D07F535C, then the step model F657143A-F564-4f80-B6ED-08408E6FCB6D followed by its four widgets. That is the same as now. Calling CreateStageWithChildren(false) gives the stage model at index 0 and the step 365 model at index 1. All later entries have the same types and IDs, shifted down by one position, and the list is exactly one element shorter.

Edge cases are few. Any FormatException from a malformed GUID literal still propagates from whichever builder hits it, with no partial list returned. When the level is excluded, the level GUID is no longer parsed at the top level but is still parsed inside the stage model's levelID. Each call still allocates its own list, so results from the two modes never share a list instance.

A test should check that the parameterless call and the call with true give lists of equal length. The types and IDs at each index should match, with the level model at index 0 and the stage at index 1. With false, the test should check that index 0 is the stage model whose levelID equals the level GUID, and that no level model appears anywhere in the list. It should also check that the count is one less than the full list and that the remaining order is identical from the stage onward.

@@ -31,19 +31,37 @@
         }
 
         /// <summary>
-        /// Appends each builder's output with AddRange in the order below, so the level and stage
-        /// entries come first and each step's model is followed directly by its widgets. Reordering
-        /// these calls changes the order in which steps appear in the returned list. Any exception
-        /// from a builder, such as a FormatException from Guid.Parse on a malformed literal,
-        /// propagates and no list is returned.
+        /// Builds the full list including the level model, level first and stage second. Same as
+        /// calling the overload with includeLevelModel set to true.
         /// </summary>
         public List<BaseModelGuid> CreateStageWithChildren()
+        {
+            return CreateStageWithChildren(includeLevelModel: true);
+        }
+
+        /// <summary>
+        /// Appends each builder's output with AddRange in the order below, so the level entry (if
+        /// includeLevelModel is true) and the stage entry come first and each step's model is
+        /// followed directly by its widgets. If includeLevelModel is false the level model is left
+        /// out and the stage model is the first entry. Reordering these calls changes the order in
+        /// which steps appear in the returned list. Any exception from a builder, such as a
+        /// FormatException from Guid.Parse on a malformed literal, propagates and no list is
+        /// returned.
+        /// </summary>
+        public List<BaseModelGuid> CreateStageWithChildren(bool includeLevelModel)
         {
             // A new list is allocated on every call, so callers can modify the result without
             // affecting later calls.
             var baseModel = new List<BaseModelGuid>();
 
-            baseModel.AddRange(CreateLevelAndStageModel()); // Levelmodel + StageModel
+            if (includeLevelModel)
+            {
+                baseModel.AddRange(CreateLevelAndStageModel()); // Levelmodel + StageModel
+            }
+            else
+            {
+                baseModel.Add(CreateStageEntry()); // StageModel only
+            }
             baseModel.AddRange(CreateStep365_Etappe9()); // Step365 Übungsprogramm_Level2_Etappe9_1 + Widgets
             baseModel.AddRange(CreateStep366_Etappe9()); // Step366 Übungsprogramm_Level2_Etappe9_2 + Widgets
             baseModel.AddRange(CreateStep367_Etappe9()); // Step367 Übungsprogramm_Level2_Etappe9_3 + Widgets
@@ -73,35 +91,46 @@
             baseModel.AddRange(CreateStep392_Etappe9());
 
             // The returned list is flat; the hierarchy exists only in the levelID and parentId
-            // values carried by each model.
+            // values carried by each model. When the level model is left out, the stage still
+            // carries its levelID, so that level has to be supplied from elsewhere.
             return baseModel;
         }
 
         /// <summary>
         /// Produces exactly two entries, level first and stage second. The level GUID is written
-        /// twice, once as the level's levelID and once as the stage's levelID. Both literals must
-        /// stay equal for the stage to point at this level. The stage GUID here is the parentId
-        /// that every step builder repeats.
+        /// twice, once in CreateLevelEntry as the level's levelID and once in CreateStageEntry as
+        /// the stage's levelID. Both literals must stay equal for the stage to point at this level.
+        /// The stage GUID is the parentId that every step builder repeats.
         /// </summary>
         private List<BaseModelGuid> CreateLevelAndStageModel()
+        {
+            return new List<BaseModelGuid>()
+            {
+                CreateLevelEntry(),
+                CreateStageEntry(),
+            };
+        }
+
+        private BaseModelGuid CreateLevelEntry()
+        {
+            return _widgetFactory.CreateLevelModel(levelID: Guid.Parse("D03D1B02-D0F1-4ad6-975C-1F84BD57D0F9"));
+        }
+
+        private BaseModelGuid CreateStageEntry()
         {
             // totalSteps is 23, the same denominator that appears in each step's rawText and
             // StepCounter text, for example 1/23. progressValue is passed as 0 and workingTime as
             // the literal 14.
-            return new List<BaseModelGuid>()
-            {
-                _widgetFactory.CreateLevelModel(levelID: Guid.Parse("D03D1B02-D0F1-4ad6-975C-1F84BD57D0F9")),
-                _widgetFactory.CreateStageModel(
-                    stageID: Guid.Parse("A2A435A3-AA23-4546-A6D9-8EA7D07F535C"),
-                    levelID: Guid.Parse("D03D1B02-D0F1-4ad6-975C-1F84BD57D0F9"),
-                    title: "Level2Etappe9Title",
-                    primaryText: "Level2Etappe9Subtitle",
-                    secondaryText: "EtappeOptimalWorkingTime",
-                    imageSource: "Etappe2_9_Icon.png",
-                    progressValue: 0,
-                    workingTime: 14,
-                    totalSteps: 23),
-            };
+            return _widgetFactory.CreateStageModel(
+                stageID: Guid.Parse("A2A435A3-AA23-4546-A6D9-8EA7D07F535C"),
+                levelID: Guid.Parse("D03D1B02-D0F1-4ad6-975C-1F84BD57D0F9"),
+                title: "Level2Etappe9Title",
+                primaryText: "Level2Etappe9Subtitle",
+                secondaryText: "EtappeOptimalWorkingTime",
+                imageSource: "Etappe2_9_Icon.png",
+                progressValue: 0,
+                workingTime: 14,
+                totalSteps: 23);
         }
 
         /// <summary>
